Registering behaviour for a construction bar command is all or nothing. Code that only wants to hide or disable a command for a while must supply the whole behaviour again, and the earlier behaviour is overwritten with no way back. Let callers temporarily replace any single part of a command (execution, enabled, active, visible) and later withdraw it, in any order, so that whatever lies beneath applies again. The newest replacement wins. Registering the command again must not discard replacements, and replacing parts of an unregistered command must not make it count as registered. Existing registration keeps working as it does today.

Each command id has exactly one slot today. RegisterCommand builds a ConstructionBarCommandLogic from the delegates it is given and assigns it through the indexer of _logicByCommandId, and the comment there says outright that registering an id again replaces its earlier logic. That suits a permanent replacement. It does not suit a temporary one, because the previous logic object is dropped at that moment and nothing in this registration path hands it to the caller.

The second half of the problem is granularity. Execute, IsEnabled, IsActive and IsVisible all go to the same logic object, so a caller who only wants to hide a command has to supply execution, enabled and active behaviour as well. ConstructionBarBuiltInBehaviours registers commands with its own delegates for all of these, and anyone layering a small rule on top would have to copy them or find some other way to reach them.

Take a command with id "road" whose registered logic answers true to IsEnabled, false to IsActive and true to IsVisible. To hide it now, I register "road" again with an isVisibleDelegate that returns false. IsVisible then gives false as wanted, but IsEnabled and IsActive now give whatever my new delegates say, and Execute runs my delegate. When the hiding should end, the first logic object is no longer in the dictionary, so IsVisible cannot go back to true unless I can rebuild the original registration.

What I want instead is a second layer above the registered logic. An override names only the parts it replaces, and every part it leaves null falls through to older overrides and finally to the logic object. With the same "road" command, an override carrying only an isVisible function that returns false makes IsVisible give false, while IsEnabled still gives true and IsActive still gives false from the original logic. Disposing the override makes IsVisible give true again, with nothing to rebuild.

The obvious smaller step would be to turn the slot into a stack inside RegisterCommand and add a way to pop it. I decide against that. The method's contract is replacement, and code that registers the same id repeatedly would build up a growing pile of stale logic. A pop also only works when callers withdraw in reverse order, and two independent features touching one command cannot promise that. Keeping overrides in their own dictionary leaves the registration path with exactly its present meaning.

For withdrawal I return an IDisposable that represents that one override. Its Dispose removes that very object from the list for its id, wherever it sits, so order does not matter. If A hides "road" and B later disables it, A can be disposed first and B still applies. A second Dispose finds nothing to remove and does nothing. The entry stores the command id as it is when the override is added, so removal looks in the list it was put in without consulting the command again.

The override functions use Action and Func rather than the delegate types that RegisterCommand takes. The lookup has to know which parts are null, and it invokes the chosen function itself instead of going through ConstructionBarCommandLogic. Passing nulls for most parts into that constructor would rest on how it treats a missing executeDelegate or isEnabledDelegate, and that would have to be checked first. Plain framework types keep the new layer independent of it, and lambdas fit them just as well at the call site.

Resolution happens per part at call time. One helper walks the list for the id from the newest entry to the oldest and returns the first non-null function for the part that was asked for, or null when there is none. Each of the four call sites then either invokes that function or calls the logic object as before. With no overrides the helper returns null at once and the call to the logic is the same one as today. The selectors capture nothing, so they should not allocate a new delegate on each query.

I keep the check for registered logic in front of all this. An unregistered command makes IsEnabled return true and IsActive and IsVisible return false, and an override on such a command should not quietly turn it into a registered one. So the override waits: it is stored, has no effect while the logic is missing, and starts to apply once RegisterCommand supplies the logic. This also frees callers from caring whether the built-in registrations have already run.

The reverse order matters too. When an id is registered again while an override is in place, only the entry in _logicByCommandId changes, and the override stays in effect over the new logic. If "road" is hidden and then registered again with logic that is visible, IsVisible keeps giving false until the override is disposed, and then the new logic's answer shows through. I say so in the comment beside the assignment, because someone reading only that line could expect a clean slate.

Exceptions need no new policy. The override call sits inside the same try block as the logic call, so a throwing override reaches the same catch and is logged under the same method name. In Execute, the ConstructionBarCommandExecuteEvent is still dispatched only after a normal return, whether the override or the logic did the work, and I reword that comment to cover both. I choose not to fall back to the logic when an override throws, since running the original action after a half-finished replacement could do the work twice.

I leave commandRegistered alone: adding or disposing an override does not raise it, and its summary now says so. ConstructionBarViewModel subscribes to that event, and firing it for something that is not a registration would probably make it do needless work. ConstructionBarCommand asks ConstructionBar for its state through the queries, so the next query already gets the overridden answer. Whether some display keeps an answer for longer than that still has to be checked.

One limit follows from ConstructionBarCommand. It treats a command that is not executable as enabled without asking IsEnabled, and as inactive without asking IsActive. An override of those two parts therefore has no effect through that route for such a command, just as registered logic has none today, while visibility is always asked for. That seems right to me and I do not try to work around it.

Tests should pin down the fall-through first: override only visibility and check that the other three parts still reach the registered delegates. Then come two overrides of the same part, where the newest wins, and their disposal in both orders, with the original answer back at the end. I would also cover a double Dispose, an override added before registration, a second registration beneath a live override, and an execute override that disposes itself while running. That last case is safe because the function has already been picked when it is called and the list is not being walked at that moment.

@@ -1,7 +1,9 @@
 /*
  * Routes construction bar commands to behaviour registered by command id. RegisterCommand wraps
- * four delegates into one logic object per id and raises commandRegistered. Execute and the three
- * queries look that object up, call it, and turn any exception it throws into a logged error.
+ * four delegates into one logic object per id and raises commandRegistered. OverrideCommand lays
+ * temporary replacements for single parts of that logic on top of it until they are disposed.
+ * Execute and the three queries call the newest override of their part, or else the logic object,
+ * and turn any exception it throws into a logged error.
  * Every public entry point first rejects a null command or an empty id by throwing.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 		/// <summary>
 		/// Raised after every registration, including one that replaces the logic of an id already
-		/// registered.
+		/// registered. Adding or disposing an override does not raise it.
 		/// </summary>
 		public static event Action<ConstructionBarCommand> commandRegistered;
 
@@ -28,10 +30,12 @@
 
 			if (!TryGetCommandLogic(command, out IConstructionBarCommandLogic logic)) { return; }
 
-			// The execute event is dispatched only when the logic returns normally; a throw skips
-			// the event and is logged instead.
+			// The execute event is dispatched only when the override or logic returns normally; a
+			// throw skips the event and is logged instead.
 			try {
-				logic.Execute(command, fromHotkey: fromHotkey);
+				Action<ConstructionBarCommand, bool> execute = FindOverride(command, o => o.execute);
+				if (execute != null) { execute(command, fromHotkey); }
+				else { logic.Execute(command, fromHotkey: fromHotkey); }
 				ManagerBehaviour<EventDispatcher>.instance
 					.DispatchEvent(new ConstructionBarCommandExecuteEvent(command));
 			}
@@ -48,7 +52,8 @@
 			if (!TryGetCommandLogic(command, out IConstructionBarCommandLogic logic)) { return true; }
 
 			try {
-				return logic.IsEnabled(command);
+				Func<ConstructionBarCommand, bool> isEnabled = FindOverride(command, o => o.isEnabled);
+				return isEnabled != null ? isEnabled(command) : logic.IsEnabled(command);
 			}
 			catch (Exception e) {
 				LogLogicError(command, nameof(IConstructionBarCommandLogic.IsEnabled), e);
@@ -64,7 +69,8 @@
 			if (!TryGetCommandLogic(command, out IConstructionBarCommandLogic logic)) { return false; }
 
 			try {
-				return logic.IsActive(command);
+				Func<ConstructionBarCommand, bool> isActive = FindOverride(command, o => o.isActive);
+				return isActive != null ? isActive(command) : logic.IsActive(command);
 			}
 			catch (Exception e) {
 				LogLogicError(command, nameof(IConstructionBarCommandLogic.IsActive), e);
@@ -79,7 +85,8 @@
 			if (!TryGetCommandLogic(command, out IConstructionBarCommandLogic logic)) { return false; }
 
 			try {
-				return logic.IsVisible(command);
+				Func<ConstructionBarCommand, bool> isVisible = FindOverride(command, o => o.isVisible);
+				return isVisible != null ? isVisible(command) : logic.IsVisible(command);
 			}
 			catch (Exception e) {
 				LogLogicError(command, nameof(IConstructionBarCommandLogic.IsVisible), e);
@@ -95,6 +102,23 @@
 		private static readonly Dictionary<string, IConstructionBarCommandLogic> _logicByCommandId = new Dictionary<string, IConstructionBarCommandLogic>();
 		private static bool TryGetCommandLogic(ConstructionBarCommand command, out IConstructionBarCommandLogic logic) {
 			return _logicByCommandId.TryGetValue(command.commandId, out logic);
+		}
+
+		/// <summary>
+		/// Holds the live overrides per command id, oldest first.
+		/// </summary>
+		private static readonly Dictionary<string, List<CommandOverride>> _overridesByCommandId = new Dictionary<string, List<CommandOverride>>();
+
+		// Returns the selected part of the newest override that replaces it, or null if none does.
+		private static T FindOverride<T>(ConstructionBarCommand command, Func<CommandOverride, T> selectPart) where T : class {
+			if (!_overridesByCommandId.TryGetValue(command.commandId, out List<CommandOverride> overrides)) { return null; }
+
+			for (int i = overrides.Count - 1; i >= 0; i--) {
+				T part = selectPart(overrides[i]);
+				if (part != null) { return part; }
+			}
+
+			return null;
 		}
 
 		private static void LogLogicError(ConstructionBarCommand command, string methodName, Exception e) {
@@ -114,10 +138,51 @@
 
 			IConstructionBarCommandLogic logic = new ConstructionBarCommandLogic(executeDelegate, isEnabledDelegate, isActiveDelegate, isVisibleDelegate);
 			// Indexer assignment, so registering an id again replaces its earlier logic instead of
-			// throwing.
+			// throwing. Overrides are kept apart and stay in effect over the new logic.
 			_logicByCommandId[command.commandId] = logic;
 
 			commandRegistered?.Invoke(command);
+		}
+
+		/// <summary>
+		/// Replaces parts of a command's behaviour until the returned object is disposed. A null
+		/// delegate leaves that part to older overrides and then to the registered logic. An
+		/// override of an unregistered command has no effect until the command is registered.
+		/// </summary>
+		public static IDisposable OverrideCommand(
+			ConstructionBarCommand command,
+			Action<ConstructionBarCommand, bool> execute = null,
+			Func<ConstructionBarCommand, bool> isEnabled = null,
+			Func<ConstructionBarCommand, bool> isActive = null,
+			Func<ConstructionBarCommand, bool> isVisible = null
+			) {
+
+			ThrowIfInvalidCommand(command);
+
+			if (!_overridesByCommandId.TryGetValue(command.commandId, out List<CommandOverride> overrides)) {
+				overrides = new List<CommandOverride>();
+				_overridesByCommandId[command.commandId] = overrides;
+			}
+
+			CommandOverride added = new CommandOverride {
+				commandId = command.commandId, execute = execute,
+				isEnabled = isEnabled, isActive = isActive, isVisible = isVisible
+			};
+			overrides.Add(added);
+			return added;
+		}
+
+		private sealed class CommandOverride : IDisposable {
+			public string commandId;
+			public Action<ConstructionBarCommand, bool> execute;
+			public Func<ConstructionBarCommand, bool> isEnabled;
+			public Func<ConstructionBarCommand, bool> isActive;
+			public Func<ConstructionBarCommand, bool> isVisible;
+
+			// Disposing twice is harmless: the second call finds nothing to remove.
+			public void Dispose() {
+				if (_overridesByCommandId.TryGetValue(commandId, out List<CommandOverride> overrides)) { overrides.Remove(this); }
+			}
 		}
 
 		private static void ThrowIfInvalidCommand(ConstructionBarCommand command) {
